An association link has two ends, "clientClassifier" and "supplierClassifier", but callers can only reach them if they already know which field to use. Code that holds a role name as text has to repeat the literal and map it to an end by hand. Code that holds one end has no way to ask for the one facing it. Make the role names available as compile-time constants, and let callers get an end from its exact role name and the opposite end from a given end. Anything that is not one of this link's own ends or names should give null. The existing fields must keep working as they do.

The associations class publishes the two ends of the link as static fields, CLIENT_CLASSIFIER and SUPPLIER_CLASSIFIER, and that is its whole vocabulary. Each is typed as the general ProviderBinaryAssociationData, so the static type does not say which end a value is. A caller has to remember that from where it got the value.

The role names are harder to reach still. "clientClassifier" and "supplierClassifier" live in private static readonly RoleName fields inside the two data classes, and otherwise only in documentation comments. Someone walking a model with a role name in hand must write the literal again and then pick the field. A typo in that copied literal compiles without complaint and simply never matches.

The data classes already point at the second gap. The comment on the supplier side says that both ends take the same Class participant type, so only the role name and the BinaryLink end set them apart. Going from one end to the other is therefore a question about this link's own pair, and the participant type cannot answer it. The pair is defined here, so the answer belongs here too, next to the two fields.

I want the names to be const rather than static readonly. A constant can be used as a switch label or an attribute argument, which a readonly field cannot. I put CLIENT_CLASSIFIER_ROLE and SUPPLIER_CLASSIFIER_ROLE in associations, beside the ends they name, and let each private RoleName take its value from there. That leaves one literal per end in code, so the name an end is built with and the name callers compare against cannot drift apart. Making the data classes and their RoleName fields public would also expose the names, but it would publish construction details that nobody needs.

Turning RoleName into a constant touches the initialization remark on the client side. Today it says that these static fields are read in the base-constructor call and must be set before the first instance exists. After the change that concern holds for ParticipantType only, because a constant has no initialization moment. I move the remark to ParticipantType and reword it in the singular, otherwise it would describe a hazard that RoleName no longer has. The supplier comment about the names having to differ stays true as it stands, and it gains weight: two equal constants would now be duplicate case labels and fail to compile.

For the lookup, FindByRoleName switches over the two constants and returns the shared field. I could read a role name back from the association objects and compare that, but it would rest on members of ProviderBinaryAssociationData that I would have to check first, and the constants already hold the answer. The match is exact and case-sensitive, as a C# string switch is. "clientClassifier" gives the CLIENT_CLASSIFIER instance, while "ClientClassifier" gives null. Under the present lines neither string can be turned into an end without the caller's own mapping.

For the facing end, GetOppositeEnd compares by reference. The two fields are readonly and each holds a single instance, so identity is exactly the right question: is this object one of our two ends? I use object.ReferenceEquals instead of the == operator so the result does not depend on whether the association type defines its own equality. Passing CLIENT_CLASSIFIER returns SUPPLIER_CLASSIFIER, and passing SUPPLIER_CLASSIFIER returns CLIENT_CLASSIFIER.

Both methods return null for input they do not know, including null itself. A null string falls to the default branch of the switch, and a null end matches neither field because both are assigned by their initializers. I considered throwing, but a caller going through mixed associations will probably meet ends that belong to other links, and "not one of ours" is an ordinary answer there. An association from another metaclass that happens to use the same role name is also answered with null by GetOppositeEnd, since it is a different object.

Existing callers are unaffected. The two public fields keep their names, types and initializers, and the role name values are the same strings as before. The one thing to keep in mind is that public constants are copied into assemblies that reference them, so changing a role name later would require those assemblies to be rebuilt. These names identify ends of a metamodel, so I expect them to stay put.

A test should pin that each constant resolves to the very same instance as its field, that a differently cased name, an empty string and null all resolve to null, and that taking the opposite twice leads back to the starting end. It should also check that an association object from another link yields null. A literal check of the two constant values is worthwhile as well, because callers may compare them with text that comes from elsewhere.

@@ -57,13 +57,14 @@
             }
 
             /// <summary>
-            /// These static fields are read in the base-constructor call, so they must be set
-            /// before the first instance exists; the static CLIENT_CLASSIFIER field of associations
-            /// builds that instance.
+            /// Same constant that callers see, so the end and its published name cannot drift apart.
             /// </summary>
-            private static readonly string RoleName = "clientClassifier";
+            private const string RoleName = associations.CLIENT_CLASSIFIER_ROLE;
             /// <summary>
             /// The participant at this end is always the Kernel.Classes Class type.
+            /// This static field is read in the base-constructor call, so it must be set before the
+            /// first instance exists; the static CLIENT_CLASSIFIER field of associations builds that
+            /// instance.
             /// </summary>
             private static readonly System.Type ParticipantType = typeof(Elrevia.Together.OpenAPI3.Model.Uml14.Kernel.Classes.Class);
         }
@@ -85,7 +86,7 @@
             /// Must differ from the client role name, or the two ends could not be told apart by
             /// name.
             /// </summary>
-            private static readonly string RoleName = "supplierClassifier";
+            private const string RoleName = associations.SUPPLIER_CLASSIFIER_ROLE;
             /// <summary>
             /// Both ends take the same Class participant type, so only the role name and the
             /// BinaryLink end set them apart.
@@ -106,13 +107,57 @@
             }
 
             /// <summary>
+            /// Role name of the client end of the link
+            /// </summary>
+            public const string CLIENT_CLASSIFIER_ROLE = "clientClassifier";
+            /// <summary>
             /// Directed association named "clientClassifier"
             /// </summary>
             public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderBinaryAssociationData CLIENT_CLASSIFIER = new CLIENTCLASSIFIERAssociationData();
             /// <summary>
+            /// Role name of the supplier end of the link
+            /// </summary>
+            public const string SUPPLIER_CLASSIFIER_ROLE = "supplierClassifier";
+            /// <summary>
             /// Directed association named "supplierClassifier"
             /// </summary>
             public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderBinaryAssociationData SUPPLIER_CLASSIFIER = new SUPPLIERCLASSIFIERAssociationData();
+
+            /// <summary>
+            /// Finds the end of the link that has the given role name; the match is case-sensitive
+            /// </summary>
+            /// <param name="roleName">Role name to look up</param>
+            /// <returns>The matching end, or null when neither end has that role name</returns>
+            public static Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderBinaryAssociationData FindByRoleName(string roleName)
+            {
+                switch (roleName)
+                {
+                    case CLIENT_CLASSIFIER_ROLE:
+                        return CLIENT_CLASSIFIER;
+                    case SUPPLIER_CLASSIFIER_ROLE:
+                        return SUPPLIER_CLASSIFIER;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Gets the end that faces the given end across the link
+            /// </summary>
+            /// <param name="end">CLIENT_CLASSIFIER or SUPPLIER_CLASSIFIER</param>
+            /// <returns>The other end, or null when the argument is not an end of this link</returns>
+            public static Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderBinaryAssociationData GetOppositeEnd(Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderBinaryAssociationData end)
+            {
+                if (object.ReferenceEquals(end, CLIENT_CLASSIFIER))
+                {
+                    return SUPPLIER_CLASSIFIER;
+                }
+                if (object.ReferenceEquals(end, SUPPLIER_CLASSIFIER))
+                {
+                    return CLIENT_CLASSIFIER;
+                }
+                return null;
+            }
         }
 
         /// <summary>
